The loading stripes only look right while the action bar keeps the size it had when they were first drawn. If the bar later becomes shorter, the stripes jump at the end of every cycle. If it becomes taller, a strip along the bottom stays empty, and a bar that more than doubles in width is left bare on the right. An alpha set on the drawable is also applied twice, so the stripes fade more than asked. The stripes should always fit the bar's current size, loop smoothly and honour alpha once, without holding a full-size off-screen image. Their look, speed and direction should not change.

Draw currently works in two stages. It paints a row of tiles into progressBitmap through progressCanvas, then copies that bitmap onto the real canvas. The tile and the bitmap are each created only when their field is null, and nothing in Draw compares their size with the view's current Width and Height. Apart from the finalizer, the only place that empties them is InvalidateDrawCache, which Init calls as the drawable is constructed, before either exists.

So whatever size the view has at the first painted frame is the size those images keep. That matters because the toolbar is given one instance, which is then started and stopped repeatedly, so the drawable probably outlives a rotation or any other relayout. Everything else in Draw uses the fresh vWidth and vHeight, and the mix of old images with new measurements is what goes wrong.

Take a bar first drawn at 112 pixels high that becomes 96. The tile stays 224 wide and the loop steps by stripeTile.Width, so the pattern repeats every 224 pixels. The travel per cycle comes from the new height, vHeight * 2, which is 192. When the clock wraps, the pattern has moved 192 pixels instead of a whole repeat, and the stripes jump by the missing 32. In the other direction, from 96 to 112, the off-screen bitmap is still 96 high, so the bottom 16 rows get no stripes, and the travel of 224 no longer matches the 192 repeat either.

Width is more forgiving, because the bitmap is made twice as wide as the view. A change from 1080 to 1920 still fits within 2160. A view first drawn at 400 and later laid out at 1080 does not fit: the bitmap is 800 wide and the last 280 columns stay empty.

The smallest remedy is to compare sizes and recreate both bitmaps when they differ. I don't want to stop there, because the off-screen bitmap earns nothing. It is cleared, filled and copied on every frame, and for a bar of 1080 by 112 it takes 2160 × 112 × 4 bytes, a little under a megabyte, to hold a few translucent shapes. Recreating it on resize would keep that cost and add bookkeeping for two images with different dependencies.

A repeating bitmap shader would remove the big buffer but would still need a tile image rebuilt with the height, plus a matrix to move it. The pattern is really one shape repeated. The two triangles in CreateTile are halves of a single diagonal band cut at the tile edge, and joining them gives a parallelogram. I can keep that as a Path and draw it directly, which leaves no images at all.

With the band's left extent at zero, its corners are (0, h), (h, h), (2h, 0) and (h, 0). It depends on the height alone, so a change of width needs no rebuild: the loop simply runs further. I remember the height the path was built for in bandHeight and rebuild when it differs from the current one. The field starts at zero and Draw returns early for a height of zero or less, so the first real frame always builds the shape. Reusing one Path through Reset means a resize leaves no discarded object behind.

The starting position needs care. Tiles used to begin at totalAnimDx minus two heights, but the first tile's left triangle belongs to a band whose other half lies further left. That band starts at totalAnimDx minus three heights, so the loop has to begin there. Starting any later would lose the top-left corner in the second half of each cycle. One band earlier still would end at totalAnimDx minus three heights, always left of zero, so nothing more is needed.

A worked example is a view 100 wide and 40 high at 750 ms into a cycle. totalAnimDx is 40 either way. The present loop puts tiles at -40 and 40. The right triangle of the first and the left triangle of the second form a band along the bottom from 0 to 40 and along the top from 40 to 80. The new loop places bands at -80, 0 and 80; the one at 0 covers exactly those corners, the one at -80 ends at the left edge, and the one at 80 matches the right triangle of the tile at 40. With cyclePoint at 0.75 the shift is 60, and the first band starts at -60, so its top edge runs from -20 to 20. That is the corner piece the tile at -20 supplies today.

Painting straight onto the view's canvas loses one side effect of the buffer: the bitmap's edges cut off anything left of zero. I restore that with a clip to the view's rectangle, inside a Save and Restore so that neither the clip nor the translation reaches whatever is painted next. The clip also stops the last band at the view's right edge, where the present bitmap extends to twice the width and depends on the canvas being clipped already.

Alpha is the other thing this settles. tilePaint carries the value from SetAlpha, and it is used both to draw each tile into the buffer and to copy the buffer out, so the value is multiplied in twice. At 128 the stripes end up at roughly 18 out of 255, where 70 scaled once gives 35. With a single draw there is one paint, and SetAlpha sets it to STRIPE_ALPHA scaled by the requested alpha. At 255 that is still 70, so the default look is unchanged. The bands of one frame never overlap, so no area is blended twice.

The finalizer exists only to dispose the two bitmaps, so it goes along with them. I would not replace it with one for the path or the paint: both are small, and their managed wrappers look after themselves. InvalidateDrawCache has nothing left to clear, while the Invalidate call on the view in Init stays as it is. The early returns for an empty view and for an animator that is not running also stay ahead of the drawing.

Timing is deliberately left alone. The offset still comes from UTC milliseconds modulo STRIPE_CYCLE_MS, and one cycle still moves the pattern by two heights to the right. What changes is that the travel and the repeat now come from the same period variable, calculated on each frame, so they cannot disagree and the wrap lands on an identical picture whatever the view's height is.

A test would draw a running instance at one size, resize the view and draw again. It should pin that the bottom row of a view grown from 96 to 112 contains striped pixels, that a view widened from 400 to 1080 has bands near its right edge, and that frames just before and just after a wrap nearly match once the height has changed. A separate check with alpha 128 should find about 35 inside a band on a transparent target, and 70 at full alpha. Since Draw reads the clock itself, the wrap check has to tolerate a small shift or wait for the right moment.

@@ -2,7 +2,7 @@
  * Draws a loading indicator of diagonal translucent white stripes that slide across the host view,
  * used as that view's drawable. Stripe position comes from the wall clock, while a repeating
  * ValueAnimator only paces redraws by invalidating the view on each update. Init creates the
- * paints and the animator, Start runs the animator, and Draw paints only while it is running. Stop
+ * paint and the animator, Start runs the animator, and Draw paints only while it is running. Stop
  * merely records a request, and the update listener cancels the animator once a second has passed
  * without a new Start.
  */
@@ -25,14 +25,19 @@
 		/// the repeats run, not how fast the stripes move.
 		/// </summary>
 		private static long UPDATE_ANIM_MS = 300;
+		/// <summary>
+		/// Alpha of the stripes while the drawable itself is fully opaque.
+		/// </summary>
+		private static int STRIPE_ALPHA = 70;
 
 		private View mainView;
-		private Paint tilePaint;
 		private Paint stripePaint;
 
-		Canvas progressCanvas;
-		Bitmap progressBitmap;
-		Bitmap stripeTile;
+		/// <summary>
+		/// Outline of a single stripe, valid for a view bandHeight pixels high.
+		/// </summary>
+		private readonly Path bandPath = new Path();
+		private float bandHeight = 0;
 
 		ValueAnimator progressAnimator;
 		private bool _animationRequested = false;
@@ -48,21 +53,6 @@
 			this.Init();
 		}
 
-		~ActionBarLoadingAnimation()
-		{
-			if (progressBitmap != null)
-			{
-				progressBitmap.Dispose();
-				progressBitmap = null;
-			}
-
-			if (stripeTile != null)
-			{
-				stripeTile.Dispose();
-				stripeTile = null;
-			}
-		}
-
 		/// <summary>
 		/// The animator is created here but not started, so Draw paints nothing until Start is
 		/// called.
@@ -70,25 +60,16 @@
 		public void Init()
 		{
 			ValueAnimator.FrameDelay = 15L;
-			this.tilePaint = new Paint();
 
 			stripePaint = new Paint();
 			stripePaint.SetStyle(Paint.Style.Fill);
 			stripePaint.AntiAlias = true;
 			stripePaint.Color = Color.White;
-			stripePaint.Alpha = 70;
-
-			this.InvalidateDrawCache();
+			stripePaint.Alpha = STRIPE_ALPHA;
+
 			this.mainView.Invalidate();
 
 			StartStripedAnimation();
-		}
-
-		private void InvalidateDrawCache()
-		{
-			stripeTile = null;
-			progressBitmap = null;
-			progressCanvas = null;
 		}
 
 		#region implemented abstract members of Drawable
@@ -108,58 +89,47 @@
 			if (!this.progressAnimator.IsRunning)
 				return;
 
-			if (progressBitmap == null)
-				progressBitmap = Bitmap.CreateBitmap((int)vWidth * 2, (int)vHeight, Bitmap.Config.Argb8888);
-
-			if (progressCanvas == null)
-				progressCanvas = new Canvas(progressBitmap);
-
-			progressCanvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
+			if (bandHeight != vHeight)
+				BuildBand(vHeight);
 
 			// Example: with the clock at 750 ms into a cycle, cyclePoint is 0.5, and for a view 40
 			// px high totalAnimDx is 40.
 			var cycleOffset = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() % STRIPE_CYCLE_MS;
 			var cyclePoint = (float)cycleOffset / (float)STRIPE_CYCLE_MS;
 
-			float totalAnimDx = vHeight * 2 * cyclePoint;
-
-			if (stripeTile == null)
-				stripeTile = CreateTile(vHeight, stripePaint);
-
-			// Tiles are 2h wide, so with h = 40 and dx = 40 the tiles land at -40, 40, 120 and so
-			// on, starting left of zero so the left edge stays covered.
-			for (float x = -(vHeight * 2 - totalAnimDx); x < vWidth; x += stripeTile.Width)
-			{
-				progressCanvas.DrawBitmap(stripeTile, x, 0, tilePaint);
+			// Travel per cycle and distance between bands are the same value, so the loop has no
+			// visible seam.
+			float period = vHeight * 2;
+			float totalAnimDx = period * cyclePoint;
+
+			// With h = 40 and dx = 40 the bands land at -80, 0, 80 and so on; starting three
+			// heights to the left keeps the top left corner covered.
+			float firstX = totalAnimDx - vHeight * 3;
+
+			canvas.Save();
+			canvas.ClipRect(0, 0, vWidth, vHeight);
+			canvas.Translate(firstX, 0);
+			for (float x = firstX; x < vWidth; x += period)
+			{
+				canvas.DrawPath(bandPath, stripePaint);
+				canvas.Translate(period, 0);
 			}
-
-			canvas.DrawBitmap(progressBitmap, 0, 0, tilePaint);
-		}
-
-		/// <summary>
-		/// The tile is 2h by h with two opposite triangles; placed side by side, they join into
-		/// continuous diagonal bands.
-		/// </summary>
-		static Bitmap CreateTile(float h, Paint stripePaint)
-		{
-			var tile = Bitmap.CreateBitmap((int)h * 2, (int)h, Bitmap.Config.Argb8888);
-			var tileCanvas = new Canvas(tile);
-			var path = new Path();
-
-			//треугольник слева вверху
-			path.MoveTo(0, 0);
-			path.LineTo(0, h);
-			path.LineTo(h, 0);
-			tileCanvas.DrawPath(path, stripePaint);
-			path.Reset();
-
-			//треугольник справа внизу
-			path.MoveTo(h, h);
-			path.LineTo(h * 2, 0);
-			path.LineTo(h * 2, h);
-			tileCanvas.DrawPath(path, stripePaint);
-
-			return tile;
+			canvas.Restore();
+		}
+
+		/// <summary>
+		/// The band is a parallelogram 2h wide and h high, leaning to the right; repeated every 2h
+		/// it leaves gaps as wide as the band itself.
+		/// </summary>
+		private void BuildBand(float h)
+		{
+			bandPath.Reset();
+			bandPath.MoveTo(0, h);
+			bandPath.LineTo(h, h);
+			bandPath.LineTo(h * 2, 0);
+			bandPath.LineTo(h, 0);
+			bandPath.Close();
+			bandHeight = h;
 		}
 
 		private void StartStripedAnimation()
@@ -218,7 +188,7 @@
 
 		public override void SetAlpha(int alpha)
 		{
-			this.tilePaint.Alpha = alpha;
+			this.stripePaint.Alpha = STRIPE_ALPHA * alpha / 255;
 		}
 
 		public override void SetColorFilter(ColorFilter colorFilter)
